The privacy policy screen reports its page as loaded whenever the web view finishes a navigation, even when that navigation timed out or failed. Someone who is offline then has a screen that claims to hold the policy when it does not. The loaded state should be true only while the policy is really there. A cancelled link must not disturb it, and the busy state must still end every time.

Navigated runs when the web view reports the end of a navigation. Today it sets IsBusy to false and IsLoaded to true without looking at its WebNavigatedEventArgs argument. That event does not mean success: its Result property can be Success, Cancel, Timeout or Failure. The cause of the problem is simply that the outcome arrives and is ignored, so the file comment's "once a page has loaded" is not what the code guarantees.

Two examples show it. With Result equal to Failure on a first load, the present lines give IsBusy false and IsLoaded true; I want IsBusy false and IsLoaded false. With Result equal to Success, both the present and the new behaviour give IsBusy false and IsLoaded true, so the ordinary path is unaffected. Timeout belongs with Failure, since neither leaves the policy on screen. I let the default branch cover both, so any outcome that is not a known success or cancel counts as not loaded.

Cancel needs its own treatment. NavigatingCommand deliberately cancels navigation away from the policy path, and some platforms probably still raise the navigated event with Cancel afterwards. The policy is then still displayed, so a plain assignment of Result == Success to IsLoaded would be wrong: tapping an outside link would turn a correctly loaded screen into an unloaded one. Leaving IsLoaded alone on Cancel keeps true as true, and also keeps false as false if the very first navigation is cancelled. For failures I prefer an explicit false over merely skipping the assignment, because a reload that fails after an earlier success would otherwise keep a stale true.

IsBusy stays the first statement and stays unconditional, because a failed or cancelled navigation is just as finished as a successful one and a spinner must not hang. The order matters for one more case: the method now reads param, so a null argument throws after IsBusy is cleared and lands in the existing catch, with IsLoaded untouched. Today a null argument would still set IsLoaded to true. The view's binding probably passes the real event arguments, but that is worth checking. What the view does with IsLoaded also has to be checked: if it hides the web view while the flag is false, a failed load will show an empty area instead of the platform's error page.

The file comment and the method summary both describe completion as success, so they need to state the new rule. Nothing changes for the terms and policies consent view, which opens this view model modally without an argument. A test should execute NavigatedCommand with each of the four results and pin down IsBusy false every time, IsLoaded true for Success and false for Timeout and Failure. It should also run Success followed by Cancel, expecting true, and Success followed by Failure, expecting false.

@@ -1,7 +1,8 @@
 /*
  * Shows the privacy policy in a web view and keeps that view on the policy page. The source URL is
  * built from GlobalSetting.WebsiteUrl. NavigatingCommand cancels any navigation whose URL lacks
- * the policy path, and NavigatedCommand clears the busy state once a page has loaded.
+ * the policy path. NavigatedCommand clears the busy state once a navigation has ended, and marks
+ * the page as loaded only if that navigation succeeded.
  * InitializeAsync accepts a bool that decides whether a close button is shown.
  */
 using Jalvoria.Core.Helpers;
@@ -101,14 +102,31 @@
         #region Async List
 
         /// <summary>
-        /// Marks loading as finished. Errors here and in Navigating are logged and not rethrown.
+        /// Ends the busy state whatever the outcome, and sets IsLoaded from the navigation result.
+        /// Errors here and in Navigating are logged and not rethrown.
         /// </summary>
         private async Task Navigated(WebNavigatedEventArgs param)
         {
             try
             {
                 this.IsBusy = false;
-                this.IsLoaded = true;
+
+                switch (param.Result)
+                {
+                    case WebNavigationResult.Success:
+                        this.IsLoaded = true;
+                        break;
+
+                    case WebNavigationResult.Cancel:
+                        // The view still shows what it showed before, so IsLoaded keeps its value.
+                        break;
+
+                    default:
+                        // Timeout or failure: the policy is not on screen, even if an earlier
+                        // navigation had loaded it.
+                        this.IsLoaded = false;
+                        break;
+                }
             }
             catch(Exception e)
             {
